The security-policy tests only prove the mechanics at the single values they happen to use. Lockout is checked with one threshold, and never shows that an account stays usable until the last allowed failure. The username length rule is probed with one name. Policy values saved on the policy page are read back but never shown to govern login. Password expiry is only tested with a date decades old. The tests should pin these rules at their boundaries and tie the saved policy to real login behaviour. That matters because these are the audit-relevant controls of the FDA module.

The test class drives the FDA forms through their private handlers and asserts on the database and on the captured message list in `TestEnv.Messages`. It covers the happy paths well, but each security rule is tested at exactly one point. That lets an off-by-one slip through.

Take lockout first. `LockAfterMaxTriesButNeverAdmin` sets `Default.SecurityPolicy.MaxTryLoginCount = 3`, makes three bad attempts for `bobby`, and then asserts `USER_STATUS_LOCK`. If the implementation locked after the second failure, or after the first, that test would still pass, because it only looks at the state after all three. What the rule promises is sharper than that. After `max - 1` failures the account is still `USER_STATUS_ACTIVE`, and the failure numbered `max` locks it. A theory over a few thresholds (1, 2 and 4) expresses exactly that. It checks the status after each early failure, then checks the lock after the last one, and then checks that the correct password is refused with the "用户 bobby 已被锁定" message. The threshold of 1 is the interesting edge: the very first wrong password must lock, and no intermediate check runs. I reuse the same `Login` instance for all attempts, as the existing test does, because the failure counter may well live on that instance rather than in the database.

The same test interleaves admin failures and only later logs in as admin to show the admin was not locked. I add a direct status assertion for `admin` right after the loop. The intent, that the admin row is never flipped to locked by failed attempts, is then stated where it happens. It no longer has to be inferred from a later successful login.

The username rule has the same weakness. `AddEditLockUnlockAndReset` tries "abc", sees "用户名不能少于 5 个字符", and then succeeds with "alice". That happens to be exactly five characters, but only by accident of the name chosen. A theory over "a", "abc" and "abcd" rejects each one: `EUserAdded` does not fire, and the message appears. The form is then corrected to the same name padded with 'z' to exactly five characters, which must be accepted and stored with `USER_TYPE_USER`. For "abcd" that means "abcd" is rejected and "abcdz" is accepted, so both sides of the boundary are pinned in one case. Reusing the same form instance after a rejection also shows that a failed validation does not leave the form unusable.

The policy page is the next gap. `PolicySavedAndReadBack` proves that values written through `btnSave_Click` come back through `SecurityPolicy_Load`, and that `Default.SecurityPolicy.PasswordExpires` is updated. Nothing shows that login actually obeys what an administrator saves. I add a test that starts from the normal fixture, loads the page, sets `nudMaxTryLoginCount` to 3 and saves. It asserts that `Default.SecurityPolicy.MaxTryLoginCount` is now 3, then runs the threshold check against `Login`. I pick 3 rather than 1 or 2 because the control's minimum is probably above zero but is not something I want to depend on. Values 4 and 5 are already known to be accepted, so 3 is a safe neighbour.

Password expiry today is tested only by writing '2000-01-01 00:00:00' into `change_pwd_time`. Any positive expiry setting would reject that, so the test cannot tell whether `PasswordExpires` is honoured at all. I add a test that saves 60 through the page. It backdates `bobby`'s last change to 59 days ago and expects a successful login, then backdates it to 61 days ago and expects refusal with "密码已过期，请联系管理员重置密码". The unit is probably days, which is what a password-expiry setting of 60 normally means. A margin of one day on each side keeps the test clear of clock and rounding questions at the exact boundary. The successful login comes first so that any counter it touches cannot influence the failing case.

To backdate passwords in more than one test, I pull the raw SQLite update out of `AddEditLockUnlockAndReset` into a small private helper that takes a username and a `DateTime`. The inline version wrote the literal date and the username directly into the SQL. The helper uses `$time` and `$username` parameters with `AddWithValue`, which Microsoft.Data.Sqlite supports, so arbitrary test usernames cannot break the statement. It formats the time as "yyyy-MM-dd HH:mm:ss", matching the stored text the existing test wrote. For `new DateTime(2000, 1, 1)` the helper writes exactly '2000-01-01 00:00:00', the same value as before, so the existing assertions see identical data.

The format call needs `CultureInfo.InvariantCulture`. In a custom format string, ':' stands for the culture's time separator, and a machine with a different separator would otherwise write a value the application may not parse. That is the one new import, `System.Globalization`. It is also why I do not simply call `ToString` with no culture.

The reset-password step can also be sharper. Today it extracts the new password from the last message and logs in with it. It never checks that the password actually changed, or that the old one stopped working. I keep the extracted value in a local and assert it is not "123456" before using it. After the successful login with it, I assert that "123456" is refused. That single extra failure stays well below the default threshold, so it cannot lock the account and disturb anything after it; there is nothing after it in that test anyway.

I considered turning `PolicySavedAndReadBack` into a theory over several value sets. I did not, because the `NumericUpDown` ranges are not something the tests know. Assigning outside `Minimum`/`Maximum` throws, and the failure would then be about control configuration rather than persistence. The behavioural tests above give more value for less guessing.

I also thought about asserting that unlocking resets the failure counter, or that a successful login does. Whether either is the intended rule probably still has to be checked against the requirements, so I leave both out rather than encode a guess.

Every new test starts from `start()` or `TestEnv.FreshDb()`, like the existing ones. Those reset the database and restore `Default.SecurityPolicy` to `Conf.SecurityPolicy.Default()`, so threshold and expiry changes do not leak between cases. The theories run once per `InlineData` row, each with its own fresh database.

No existing assertion is dropped or loosened. The one moved block still produces the same row contents, and the only visible difference in the existing tests is the extra checks on the reset password and the admin status.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using LanroVel.Consts;
@@ -56,6 +57,22 @@
             return manage;
         }
 
+        /// <summary>
+        /// Moves a user's last password change back to the given time.
+        /// </summary>
+        private static void backdate(string username, DateTime changed)
+        {
+            using (SqliteConnection c = new SqliteConnection("Data Source=" + Db.DbPath))
+            {
+                c.Open();
+                SqliteCommand cmd = c.CreateCommand();
+                cmd.CommandText = "UPDATE users SET change_pwd_time = $time WHERE username = $username";
+                cmd.Parameters.AddWithValue("$time", changed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                cmd.Parameters.AddWithValue("$username", username);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void FirstAdminThenLogin()
         {
@@ -106,18 +123,37 @@
             handle(select("alice"), "btnUnlock_Click");
             Assert.Equal(DB.Const.USER_STATUS_ACTIVE, db.GetUser("alice").Status);
 
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + Db.DbPath))
-            {
-                c.Open();
-                SqliteCommand cmd = c.CreateCommand();
-                cmd.CommandText = "UPDATE users SET change_pwd_time = '2000-01-01 00:00:00' WHERE username = 'alice'";
-                cmd.ExecuteNonQuery();
-            }
+            backdate("alice", new DateTime(2000, 1, 1));
             Assert.False(new Login().TryLogin("alice", "123456"));
             Assert.Contains("密码已过期，请联系管理员重置密码", TestEnv.Messages);
             handle(select("alice"), "btnResetPassword_Click");
             string shown = TestEnv.Messages[TestEnv.Messages.Count - 1];
-            Assert.True(new Login().TryLogin("alice", shown.Substring(shown.IndexOf('：') + 1)));
+            string reset = shown.Substring(shown.IndexOf('：') + 1);
+            Assert.NotEqual("123456", reset);
+            Assert.True(new Login().TryLogin("alice", reset));
+            Assert.False(new Login().TryLogin("alice", "123456"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abc")]
+        [InlineData("abcd")]
+        public void ShortUsernameRejectedFiveAccepted(string username)
+        {
+            Db db = start();
+            AddUserForm add = new AddUserForm();
+            bool added = false;
+            add.EUserAdded += () => added = true;
+            fill(add, username, "123456");
+            handle(add, "btnAddUser_Click");
+            Assert.Contains("用户名不能少于 5 个字符", TestEnv.Messages);
+            Assert.False(added);
+
+            string five = username.PadRight(5, 'z');
+            find<TextBox>(add, "txtUsername").Text = five;
+            handle(add, "btnAddUser_Click");
+            Assert.True(added);
+            Assert.Equal(DB.Const.USER_TYPE_USER, db.GetUser(five).Type);
         }
 
         [Fact]
@@ -132,6 +168,7 @@
                 Assert.False(login.TryLogin("bobby", "bad123"));
                 Assert.False(login.TryLogin("admin", "bad123"));
             }
+            Assert.Equal(DB.Const.USER_STATUS_ACTIVE, db.GetUser("admin").Status);
             Assert.Equal(DB.Const.USER_STATUS_LOCK, db.GetUser("bobby").Status);
             Assert.False(login.TryLogin("bobby", "123456"));
             Assert.Contains("用户 bobby 已被锁定", TestEnv.Messages);
@@ -141,6 +178,27 @@
             Assert.False(find<Button>(manage, "btnLock").Enabled);
             Assert.False(find<UserList>(manage, "dgvUsers").LockUser());
             Assert.Equal(DB.Const.USER_STATUS_ACTIVE, db.GetUser("admin").Status);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LockExactlyAtMaxTries(int maxTries)
+        {
+            Db db = start();
+            db.AddUser(new Models.User { Username = "bobby", RawPassword = "123456", Type = DB.Const.USER_TYPE_USER });
+            Default.SecurityPolicy.MaxTryLoginCount = maxTries;
+            Login login = new Login();
+            for (int i = 0; i < maxTries - 1; i++)
+            {
+                Assert.False(login.TryLogin("bobby", "bad123"));
+                Assert.Equal(DB.Const.USER_STATUS_ACTIVE, db.GetUser("bobby").Status);
+            }
+            Assert.False(login.TryLogin("bobby", "bad123"));
+            Assert.Equal(DB.Const.USER_STATUS_LOCK, db.GetUser("bobby").Status);
+            Assert.False(login.TryLogin("bobby", "123456"));
+            Assert.Contains("用户 bobby 已被锁定", TestEnv.Messages);
         }
 
         [Fact]
@@ -164,6 +222,27 @@
         }
 
         [Fact]
+        public void SavedPolicyDrivesLockout()
+        {
+            Db db = start();
+            db.AddUser(new Models.User { Username = "bobby", RawPassword = "123456", Type = DB.Const.USER_TYPE_USER });
+            Forms.FDA.SecurityPolicy page = new Forms.FDA.SecurityPolicy();
+            handle(page, "SecurityPolicy_Load");
+            find<NumericUpDown>(page, "nudMaxTryLoginCount").Value = 3;
+            handle(page, "btnSave_Click");
+            Assert.Equal(3, Default.SecurityPolicy.MaxTryLoginCount);
+
+            Login login = new Login();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.False(login.TryLogin("bobby", "bad123"));
+                Assert.Equal(DB.Const.USER_STATUS_ACTIVE, db.GetUser("bobby").Status);
+            }
+            Assert.False(login.TryLogin("bobby", "bad123"));
+            Assert.Equal(DB.Const.USER_STATUS_LOCK, db.GetUser("bobby").Status);
+        }
+
+        [Fact]
         public void AuditRowsAndPermissions()
         {
             Db db = start();
@@ -187,5 +266,24 @@
             }
             Assert.True(db.GetUser("carol").CanSignData());
         }
+
+        [Fact]
+        public void PasswordExpiryFollowsSavedPolicy()
+        {
+            Db db = start();
+            db.AddUser(new Models.User { Username = "bobby", RawPassword = "123456", Type = DB.Const.USER_TYPE_USER });
+            Forms.FDA.SecurityPolicy page = new Forms.FDA.SecurityPolicy();
+            handle(page, "SecurityPolicy_Load");
+            find<NumericUpDown>(page, "nudPasswordExpires").Value = 60;
+            handle(page, "btnSave_Click");
+            Assert.Equal(60, Default.SecurityPolicy.PasswordExpires);
+
+            backdate("bobby", DateTime.Now.AddDays(-59));
+            Assert.True(new Login().TryLogin("bobby", "123456"));
+
+            backdate("bobby", DateTime.Now.AddDays(-61));
+            Assert.False(new Login().TryLogin("bobby", "123456"));
+            Assert.Contains("密码已过期，请联系管理员重置密码", TestEnv.Messages);
+        }
     }
 }
